Giving a node the same support on all three translation axes, or all three rotation axes, takes one builder call per axis with the same values repeated, and a missed axis goes unnoticed. Callers should be able to state a uniform translation or rotation support once.

Apart from the fixed presets of WithBoundaryCondition and the random draw of WithRandomConstraints, the builder takes supports one axis at a time. WithTranslationZ stores the constraint it receives in translationZ and returns the builder, and WithRotationZ does the same for rotationZ. Neither touches another axis. A uniform elastic support therefore means repeating the same type, stiffness and resistance for X, Y and Z. If one axis is left out, nothing signals it: that axis simply keeps whatever it held before.

I want one call for the translations and one for the rotations. They stay separate because the two kinds carry different stiffness and resistance type parameters, so a single method would need two sets of values and would force callers to state both. The builder for RelConnectsRigidCross shows the split: its translations use ForcePerLength? and Force?, its rotations RotationalStiffness? and Torque?. I take the type, stiffness and resistance rather than a ready Constraint. Callers then need not spell out the generic Constraint type, and I avoid handing one object to three axes, which would matter if Constraint turns out to be a mutable class. Each new method chains the three per-axis methods, so it should behave exactly as three separate calls do; those overloads probably build a fresh Constraint each time, which is worth confirming.

Take the rigid cross builder and a rotational stiffness of 50 kNm/rad. Today, passing a Flexible constraint with that stiffness and a null resistance to WithRotationZ sets rotationZ alone, and X and Y need their own calls. With WithRotations(ConstraintType.Flexible, stiffness, null), all three rotations become Flexible at 50 kNm/rad with no resistance, and the call does not address the translations.

Order matters as it does for any setter here: WithTranslations followed by WithTranslationZ leaves X and Y uniform and replaces Z, while the reverse order overwrites Z. I add no check that the type suits the values, in line with the existing setters that store what they are given. Tests should pin down that all three axes of one kind receive the values, that the other kind stays as it was, and that a later single-axis call wins. Existing callers are unaffected, since the current methods keep their signatures and bodies.

@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// Builds the node translation X, Y and Z parts of boundary condition with the same values
+        /// </summary>
+        /// <param name="type">Condition type</param>
+        /// <param name="stiffness">Stiffness value</param>
+        /// <param name="resistance">Resistance value</param>
+        /// <returns><see cref="TBuilder"/></returns>
+        public TBuilder WithTranslations(ConstraintType type, TTranslationStiffness stiffness, TTranslationResistance resistance)
+        {
+            return this.WithTranslationX(type, stiffness, resistance).WithTranslationY(type, stiffness, resistance).WithTranslationZ(type, stiffness, resistance);
+        }
+
+        /// <summary>
         /// Builds the node rotation X part of boundary condition
         /// </summary>
         /// <param name="type">Condition type</param>
@@ -242,6 +254,18 @@
         {
             this.rotationZ = constraint;
             return this.This();
+        }
+
+        /// <summary>
+        /// Builds the node rotation X, Y and Z parts of boundary condition with the same values
+        /// </summary>
+        /// <param name="type">Condition type</param>
+        /// <param name="stiffness">Stiffness value</param>
+        /// <param name="resistance">Resistance value</param>
+        /// <returns><see cref="TBuilder"/></returns>
+        public TBuilder WithRotations(ConstraintType type, TRotationStiffness stiffness, TRotationResistance resistance)
+        {
+            return this.WithRotationX(type, stiffness, resistance).WithRotationY(type, stiffness, resistance).WithRotationZ(type, stiffness, resistance);
         }
 
         /// <summary>
